The object tests check that a committed rename can be undone and redone, and that dropped contexts leave no step. Other parts of the undo history go unchecked. Nobody tests that undoing a committed creation or clone takes the object back out of the database, or that redo restores it under the same ID and name. Nobody checks what happens when stepping forward past the newest step, or that a fresh commit after an undo drops the step that could have been redone. The naming facts also never show that a renamed object gives up its old name. These gaps should be covered.

The test class builds a fresh session for every fact, through Manager in all but the interface fact, and makes objects from the EditorSettingsObject description through Create. The undo facts all have the same shape. They open an AutoCancelUndoableActionContext on an object, rename something, commit or drop the context, and then walk the manager's UndoableActionManager with GoToPreviousActionContext and GoToNextActionContext. Every step they check is a rename. The only time they touch the database size is the dropped context, which creates an object and then cancels. That tells me a cancelled creation is rolled back. It says nothing about a committed creation that is undone later.

The first gap is therefore creation and cloning as undoable steps. The manager's whole reason for having an undo history is that edits to the object database can be reverted. Adding and cloning objects are the most structural of those edits, and no fact commits either one and then steps across it. If undoing a committed Create left the object in the database, or redo brought it back under a new ID, every existing fact would still pass.

I want a new fact for this. It creates a source object outside any context, reads the database size, and commits two contexts on the source. The first context holds a Create and the second holds a CloneObject of the source. The existing rename fact already shows that a creation outside a context leaves no undo step. After a Create made outside any context, its second GoToPreviousActionContext still finds the same size. So reading the size after making the source gives a clean baseline, and the two committed contexts should be exactly two steps on top of it.

The expected names follow from the naming rules the file already pins down. The created object is the second of its kind, so it becomes "EditorSettings 2". The clone takes its name from the source's current name, "EditorSettings". The first test shows "Left" becoming "Left 2" on clone, and the SetName fact shows the best name being the lowest free suffix. With "EditorSettings 2" already taken, the clone should become "EditorSettings 3". The size should be the baseline plus two.

Stepping back once should remove only the clone. The size drops to the baseline plus one, and a lookup by the clone's ID gives null. I use GetByID rather than IsObject for this. Asking IsObject about an object that is out of the database is a question about a detached instance, and I would rather not depend on how that behaves. Stepping back again should remove the created object and leave the source untouched. Two steps forward should restore both, and lookups by their old IDs should find them under their old names. Redo must put back the same objects, not new ones under fresh IDs, and this fact pins that down.

The second gap is the far end of the history. The rename fact ends with one GoToNextActionContext that reapplies "Renamed". Nothing checks what a second forward step does when there is nothing left to redo. I add that second step and assert the name is still "Renamed". The fact already shows that undoing the rename clears IsDirty, so I also assert that the redone rename makes the manager dirty again. That is the mirror of the check already there, and it ties the dirty flag to the position in the history and not just to whether an undo happened.

The third gap is branching. Once a step has been undone, a new commit should replace it. Stepping forward should then reapply the new edit and never the one that was undone. No fact shows this. I add a small one. It commits a rename to "First", undoes it back to "EditorSettings", and commits a rename to "Second". Then it steps forward. Under the wanted behaviour the forward step does nothing and the name stays "Second". If the old step were still reachable, the name would become "First". The fact then steps back once to "EditorSettings" and forward once to "Second". This confirms that the new commit is a full step of its own and that "First" is gone for good.

Nested contexts have a matching blind spot. The nested fact shows that a single undo reverts both renames of the "Outer closes first" step, back to "EditorSettings" and "EditorSettings 2". It never redoes that step. A redo that reapplied only one of the folded renames would slip through. I add one GoToNextActionContext at the end of that fact and assert that the names are "D" and "E" again. That makes the folding hold in both directions.

The naming fact in the first test gets a smaller sharpening. After SetName("Left") it checks that "Left" can be found by name and by ID. It never checks that "EditorSettings" has been given up. I assert that GetByName("EditorSettings") is null once the rename is done. The strongest sign that the name is really free is that the next object created takes it. So after the clone I call Create once more and expect "EditorSettings", not "EditorSettings 3". This matches the SetName fact, where second asking for "EditorSettings 3" with UseBestName gets its own "EditorSettings 2" back. That fact shows free suffixes being reused, so a freed base name should be reused as well.

In the same place I cover the CloneObject overload that takes settings. Today the only use of that overload is the null argument check in the rejection fact, so nothing shows it producing a real object. Cloning first again with a fresh AnyObjectCreateSettings should give "Left 3", since "Left 2" belongs to the earlier clone. Each new object must be matched by the size assertion. The existing check of size plus three stays where it is. The extra object brings it to plus four, and the settings clone brings it to plus five. The interface checks below use clone and "Left 2", and the new objects change neither. I place the new objects after that block of assertions, so every count already in the fact keeps its meaning.

I considered putting the creation and clone undo checks into the existing rename fact, since it already holds an undo manager and a size. That fact's second backward step depends on there being nothing before the rename. Adding committed creations there would change what that step means and weaken the check that a dropped context leaves no step. A separate fact keeps each history short enough to read, and if it fails it points at creation rather than renaming. I also considered a theory over several names, but these checks are sequences of steps over one history, not tables of inputs, so plain facts fit the file better.

The comment at the top of the file says the undo facts step the manager to check which edits come back. It should now also say that committed creations and clones are stepped, and that a new commit after an undo cuts off the redo branch. I extend that sentence so it stays true, and I write a short comment above each new group of checks in the file's usual style, explaining the name or count being expected. No existing assertion is loosened or removed. Every new check uses only calls the file already makes: Create, CloneObject in both forms, SetName, GetByName, GetByID, Size, IsDirty, the two context kinds with Commit, and the two stepping methods.

@@ -4,7 +4,9 @@
  * contexts. Objects are made through Manager and Create on a fresh session, so names begin at the
  * creation name each time, the second "EditorSettings" becoming "EditorSettings 2". The undo facts
  * commit or drop contexts and then step the manager's UndoableActionManager to check which edits
- * come back.
+ * come back, including committed creations and clones, which leave the database on undo and return
+ * under their old IDs on redo, and a fresh commit after an undo, which cuts off the undone step so
+ * it can no longer be redone.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,8 @@
     AnyObjectDatabase database = manager.Database;
     Assert.Equal(first.ID, database.GetByName("Left").ID);
     Assert.Equal("Left", database.GetByID(first.ID).Name);
+    // Renaming gives the old name up, so nothing answers to "EditorSettings" any more.
+    Assert.Null(database.GetByName("EditorSettings"));
     Assert.Equal(size + 2, database.Size);
     Assert.True(database.IsObject(second));
 
@@ -52,6 +56,13 @@
     Assert.Equal("Left 2", clone.Name);
     Assert.NotEqual(first.ID, clone.ID);
     Assert.Equal(size + 3, database.Size);
+    // The freed "EditorSettings" goes to the next new object, and cloning with explicit settings
+    // takes the next suffix after "Left 2".
+    Assert.Equal("EditorSettings", Create(manager).Name);
+    AnyObject copy = manager.CloneObject(first, new AnyObjectCreateSettings());
+    Assert.Equal("Left 3", copy.Name);
+    Assert.NotEqual(clone.ID, copy.ID);
+    Assert.Equal(size + 5, database.Size);
 
     EditorSettingsInterface settings = clone.GetInterface<EditorSettingsInterface>().Interface;
     Assert.Equal(EditorSettingsInterface.ClassInterfaceDescription, settings.InterfaceDescription);
@@ -147,6 +158,52 @@
     Assert.Equal(size, manager.Database.Size);
     undo.GoToNextActionContext();
     Assert.Equal("Renamed", anyObject.Name);
+    // Stepping forward past the last committed context changes nothing, and the redone rename
+    // leaves the manager dirty again.
+    undo.GoToNextActionContext();
+    Assert.Equal("Renamed", anyObject.Name);
+    Assert.True(manager.IsDirty);
+  }
+
+  [Fact]
+  public void CommittedCreationAndCloneUndoAndRedo() {
+    AnyObjectManager manager = Manager();
+    AnyObjectDatabase database = manager.Database;
+    // The source is made outside any context, so it leaves no step and the size read after it is
+    // the bottom of the history.
+    AnyObject source = Create(manager);
+    ulong size = database.Size;
+    AnyObject created, clone;
+    using (var context = new AutoCancelUndoableActionContext(source, "Create")) {
+      created = Create(manager);
+      context.Commit();
+    }
+    using (var context = new AutoCancelUndoableActionContext(source, "Clone")) {
+      clone = manager.CloneObject(source);
+      context.Commit();
+    }
+    // "EditorSettings 2" is taken by the created object, so the clone of "EditorSettings" becomes
+    // "EditorSettings 3".
+    Assert.Equal(new[] { "EditorSettings 2", "EditorSettings 3" }, new[] { created.Name, clone.Name });
+    Assert.Equal(size + 2, database.Size);
+
+    // Each undo removes one committed object, the clone first, and leaves the source alone.
+    UndoableActionManager undo = manager.UndoableActionManager;
+    undo.GoToPreviousActionContext();
+    Assert.Equal(size + 1, database.Size);
+    Assert.Null(database.GetByID(clone.ID));
+    Assert.Null(database.GetByName("EditorSettings 3"));
+    undo.GoToPreviousActionContext();
+    Assert.Equal(size, database.Size);
+    Assert.Null(database.GetByID(created.ID));
+    Assert.Equal("EditorSettings", source.Name);
+
+    // Redo brings both objects back under their old IDs and names.
+    undo.GoToNextActionContext();
+    undo.GoToNextActionContext();
+    Assert.Equal(size + 2, database.Size);
+    Assert.Equal("EditorSettings 2", database.GetByID(created.ID).Name);
+    Assert.Equal("EditorSettings 3", database.GetByID(clone.ID).Name);
   }
 
   [Fact]
@@ -181,6 +238,34 @@
     }
     manager.UndoableActionManager.GoToPreviousActionContext();
     Assert.Equal(new[] { "EditorSettings", "EditorSettings 2" }, new[] { first.Name, second.Name });
+    // A single redo reapplies both renames of the folded step.
+    manager.UndoableActionManager.GoToNextActionContext();
+    Assert.Equal(new[] { "D", "E" }, new[] { first.Name, second.Name });
+  }
+
+  [Fact]
+  public void ANewCommitAfterUndoDropsTheUndoneStep() {
+    AnyObjectManager manager = Manager();
+    AnyObject anyObject = Create(manager);
+    UndoableActionManager undo = manager.UndoableActionManager;
+    using (var context = new AutoCancelUndoableActionContext(anyObject, "First")) {
+      anyObject.SetName("First");
+      context.Commit();
+    }
+    undo.GoToPreviousActionContext();
+    Assert.Equal("EditorSettings", anyObject.Name);
+    // Committing a new context here replaces the undone one, so stepping forward never brings
+    // "First" back.
+    using (var context = new AutoCancelUndoableActionContext(anyObject, "Second")) {
+      anyObject.SetName("Second");
+      context.Commit();
+    }
+    undo.GoToNextActionContext();
+    Assert.Equal("Second", anyObject.Name);
+    undo.GoToPreviousActionContext();
+    Assert.Equal("EditorSettings", anyObject.Name);
+    undo.GoToNextActionContext();
+    Assert.Equal("Second", anyObject.Name);
   }
 }
 
